Pressing Cancel in the preview window stops the encoder but does nothing else. The window can only close when the encoder reports that it finished, and it has no close box. If a stopped encode never reports back, the preview dialog stays open with no way out. The button stays live and the label keeps ticking, so there is no sign that Cancel was pressed. Callers also cannot tell a cancelled preview from a failed one. Cancelling should visibly take effect, always end with the window closed, and be reported to the code that opened the preview.

Today the window's lifecycle is simple. Shown starts EncodeVideoAsync. The progress handler writes the current time into lbStatus. The finish handler copies e.EncodedVideoInfo.Success into Success and calls Close. The header comment says it plainly: Close is called only from the finish handler, the window has no control box, and Cancel only calls Stop. So whether the window ever closes after Cancel depends entirely on whether Encoder.Stop leads to OnEncodeFinished being raised. That is probably so for a clean stop, but nothing in this class relies on it safely. If the stop path kills the process without raising the event, or raises it before the form can take it, the dialog sits there forever. The caller opens it with `new VideoPreview(...)` and then reads `vp.Success`, so it is almost certainly shown modally and the main window stays blocked.

Here is one concrete case. The user presses Cancel thirty seconds into an encode. Under the present code, `_venc.Stop()` runs and bnCancel stays enabled. If any progress events are still queued, lbStatus keeps showing "Encoding preview: 00:00:30" and similar times. If no finish event follows, nothing else ever happens. Pressing Cancel again just calls Stop a second time. Under the new code, the same click sets a cancel flag, disables the button and changes the label to "Cancelling preview...". It starts a timer and then calls Stop. If the finish event arrives, the window closes as before. If it has not arrived after CancelTimeoutMs, which is 5000 ms, the timer closes the window with Success left false and Cancelled set to true.

The second weakness is threading. The encoder is asynchronous, and it is handed pbPreview, so it probably drives that bar itself. Its events, though, probably fire on whatever thread reads the encoder output. The progress handler touches lbStatus.Text and the finish handler calls Close directly. On a worker thread that is a cross-thread control access. Once the close path has more state to it, a finish event running on another thread could also race the timer. So both event handlers now go through a small RunOnUi helper. It calls the action directly when already on the UI thread and uses BeginInvoke otherwise. All state changes then happen on one thread, and the _finished and _cancelRequested flags need no locking.

RunOnUi also has to handle the window going away. After a timeout close, the encoder may still raise a late finish event. FormClosing unhooks both events, but an event already in flight can still reach the handler. The helper returns early when the form is disposed or has no handle. It also catches InvalidOperationException from BeginInvoke, which covers the handle being destroyed between the check and the call. ObjectDisposedException derives from InvalidOperationException, so one catch covers both. Inside the finish action, `_finished` is checked first, so a finish arriving after the timer already closed the window does nothing.

I also considered simply showing the control box, or letting Cancel call Close right away and leaving the encoder to stop in the background. Both make the window closable. But neither waits for the encoder to settle, and both would leave Success meaningless in the common case where the stop does raise the finish event promptly. Waiting for the real finish event first, with a bounded fallback, keeps the existing contract. When the encoder answers, Success still comes from the encoder's own report.

Closing from anywhere other than the finish handler also needs to stop the encode. That could be the timeout, the owner window going away, or a keyboard close if the platform allows one without a control box. Otherwise ffmpeg-style work could keep writing to the preview file after nobody is waiting for it. A FormClosing handler does this. It stops the timer and unsubscribes from both encoder events. If the encode has not finished, it marks the preview as cancelled and calls Stop, but only when Cancel has not already asked for it, so Stop is not called twice.

A new Cancelled property gives callers the outcome they cannot get today. It is true when the window closed because of a cancel or an early close and no file was produced. In the finish handler it is `_cancelRequested && !Success`. That case needs care. If the user presses Cancel just as the encode completes and the encoder reports success, the preview file exists. Success is true and Cancelled is false, because the caller can use the file. Existing callers only read Success. They keep getting exactly what they get today: the encoder's own result when the finish event arrives, and false otherwise.

Progress updates must not overwrite the "Cancelling preview..." text. The progress action therefore returns early once either flag is set. In the normal path, an encode that finishes with Success true behaves exactly as now. Progress text reads "Encoding preview: hh:mm:ss" through the same format string, then the window closes with Success true and Cancelled false. A failed encode likewise closes with Success false and Cancelled false, which is how the caller tells a failure from a cancel.

The timer is a Windows Forms Timer, so its Tick runs on the UI thread and can call Close directly. It is created and wired in InitializeComponent next to the other controls, in the same designer-like style. Its Interval comes from the new constant. The first thing Tick does is stop the timer, so it fires at most once. It then leaves quietly if the finish handler already ran. The FormClosing handler is hooked next to the existing Shown hookup.

The header comment at the top of the class is now false on two counts. Close is no longer called only from the finish handler, and Cancel no longer only calls Stop. I am rewriting that sentence to describe the new flow. The class summary still holds, since it only promises that the window closes itself when done and that Success means the file was made.

Tests should pin down several cases. A normal finish gives Success true and Cancelled false. A failed finish gives both false. Cancel followed by a finish event that reports failure gives Cancelled true. Cancel with no finish event closes the window after the timeout with Success false and Cancelled true, and a finish event that arrives later changes neither property. Pressing Cancel twice calls Stop once. Progress raised from a background thread updates the label without a cross-thread exception, and stops updating it once Cancel is pressed.

One thing still has to be checked: whether Encoder.Stop is safe to call on an encode that has already ended. The FormClosing path only calls it when `_finished` is false, which should keep that case rare.

@@ -2,8 +2,9 @@
  * A small window that runs one encode through VideoEncoder's Encoder. The constructor keeps the
  * file, profile and output path and hooks the progress and finish events; Shown starts
  * EncodeVideoAsync; progress events write the current time into the label; the finish event
- * records Success and closes the window. Close is called only from the finish handler, and the
- * window has no control box, while Cancel only calls Stop.
+ * records Success and closes the window. Both events are handled on the UI thread. Cancel stops
+ * the encode and waits for the finish event, closing the window itself if that event does not
+ * arrive in time; any close before the encode finishes stops it and counts as cancelled.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,14 @@
         private readonly string _profile;
         private readonly Encoder _venc = new Encoder();
 
+        // How long Cancel waits for the encoder to report that it finished before the window
+        // gives up on it and closes anyway.
+        private const int CancelTimeoutMs = 5000;
+
+        private bool _cancelRequested;
+        private bool _finished;
+        private Timer _cancelTimer;
+
         private Label lbStatus;
         private ProgressBar pbPreview;
         private KryptonButton bnCancel;
@@ -40,6 +49,12 @@
 
         public bool Success { get; private set; }
 
+        /// <summary>
+        /// True when the window closed because the preview was cancelled (or the window was
+        /// closed) before the encode made the file.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
         private void VideoPreview_Shown(object sender, EventArgs e)
         {
             _venc.EncodeVideoAsync(_file, _profile, _outputFile, pbPreview, 1);
@@ -47,20 +62,86 @@
 
         private void _enc_OnEncodeProgress(object sender, EncodeProgressEventArgs e)
         {
-            lbStatus.Text = string.Format("Encoding preview: {0:hh\\:mm\\:ss}", e.CurrentTime);
+            RunOnUi(() =>
+            {
+                // Keep the cancelling message once Cancel has been pressed.
+                if (_finished || _cancelRequested)
+                    return;
+                lbStatus.Text = string.Format("Encoding preview: {0:hh\\:mm\\:ss}", e.CurrentTime);
+            });
         }
 
         private void _enc_OnEncodeFinished(object sender, EncodeFinishedEventArgs e)
         {
-            // Success keeps its default of false unless this handler runs and the encode reports
-            // success.
-            Success = e.EncodedVideoInfo.Success;
+            RunOnUi(() =>
+            {
+                if (_finished)
+                    return;
+                _finished = true;
+                // Success keeps its default of false unless this handler runs and the encode
+                // reports success. A cancel that the encode outran still counts as a success.
+                Success = e.EncodedVideoInfo.Success;
+                Cancelled = _cancelRequested && !Success;
+                Close();
+            });
+        }
+
+        private void bnCancel_Click(object sender, EventArgs e)
+        {
+            if (_cancelRequested || _finished)
+                return;
+            _cancelRequested = true;
+            bnCancel.Enabled = false;
+            lbStatus.Text = "Cancelling preview...";
+            _cancelTimer.Start();
+            _venc.Stop();
+        }
+
+        private void CancelTimer_Tick(object sender, EventArgs e)
+        {
+            // The encoder did not report back after Stop; close without a preview.
+            _cancelTimer.Stop();
+            if (_finished)
+                return;
+            _finished = true;
+            Cancelled = true;
             Close();
         }
 
-        private void bnCancel_Click(object sender, EventArgs e)
-        {
-            _venc.Stop();
+        private void VideoPreview_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            _cancelTimer.Stop();
+            _venc.OnEncodeProgress -= _enc_OnEncodeProgress;
+            _venc.OnEncodeFinished -= _enc_OnEncodeFinished;
+            if (_finished)
+                return;
+            // Closed before the encode finished: do not leave it running behind a window that is gone.
+            _finished = true;
+            Cancelled = true;
+            if (!_cancelRequested)
+            {
+                _cancelRequested = true;
+                _venc.Stop();
+            }
+        }
+
+        private void RunOnUi(Action action)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            if (!InvokeRequired)
+            {
+                action();
+                return;
+            }
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle went away while closing; nothing is left to update.
+            }
         }
 
         private void InitializeComponent()
@@ -98,6 +179,12 @@
             this.bnCancel.TabIndex = 2;
             this.bnCancel.Values.Text = "Cancel";
             this.bnCancel.Click += new EventHandler(this.bnCancel_Click);
+            // 
+            // _cancelTimer
+            // 
+            this._cancelTimer = new Timer();
+            this._cancelTimer.Interval = CancelTimeoutMs;
+            this._cancelTimer.Tick += new EventHandler(this.CancelTimer_Tick);
             // 
             // VideoPreview
             // 
@@ -115,6 +202,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Preview";
             this.Shown += new EventHandler(this.VideoPreview_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.VideoPreview_FormClosing);
             this.ResumeLayout(false);
         }
     }
